The question count that `LoadQuestion` shares with the rest of the game is reset at the very start of `ReadIn` and then built up row by row. If `ReadIn` throws at any point, the count is left at zero or at a partial tally. This can happen if `questions.mdb` cannot be opened or a row cannot be read. Meanwhile the caller still holds the list from the previous successful call. `Question.GetQuestion` draws its random index from that count, so the two drift apart.

The count should change only when `ReadIn` actually hands back a new list. It should always equal that list's size.

Today `ReadIn` treats the static `numQuestions` as a running counter. Right after creating `outputList`, before any database work, it sets `numQuestions = 0`. Each of the three type branches, "multiple", "true" and "sound", then builds its question object and does `numQuestions++` just before `outputList.Add(tmpQ)`. When the loop ends, the connection and reader are closed and the list is returned.

On the happy path this works. The field's own summary promises that the count equals the size of the list ReadIn last returned, and the file header repeats that the count must match the returned list, because `Question.GetQuestion` uses it as its random index range.

The trouble is that the reset and the increments happen long before the method is sure it will return anything. Several things between the reset and the `return` can throw. `conn.Open()` can fail if the database file is missing or locked, since the connection string points at a relative `questions.mdb`. `ExecuteReader` can fail if the table is absent. `reader.Read()` or a column lookup such as `reader["Sound"]` can fail on a bad row or a missing column.

In every one of those cases the static count has already been zeroed and possibly partly rebuilt, but no new list reaches the caller. The form assigns `questionList = LoadQuestion.ReadIn();`, so when that call throws, `questionList` keeps whatever it held before, while `LoadQuestion.NumQuestions` no longer describes it.

Some concrete values show the effect. Suppose a first call reads three matching rows and returns a three-element list, leaving `NumQuestions` at 3. A later call then fails in `conn.Open()`. Under the present lines `NumQuestions` reads 0 while the caller's list still has three entries. If the failure instead comes while reading the third row, after two rows have been counted, `NumQuestions` reads 2. `Question.GetQuestion` copies that value, so it either has an empty range or never picks the last question.

With the intended behaviour, both failures leave `NumQuestions` at 3, matching the list the caller still holds. The ordinary case does not change: two successive calls over 10 matching rows both leave 10, not 20.

The fix is to stop mutating the shared field during the read and to publish the count once, after the loop has finished and the reader and connection have been closed. The choice is between counting into a local variable and copying it at the end, or simply assigning `outputList.Count`.

I prefer `outputList.Count`. The field's documented meaning is literally the size of the returned list, and taking it from the list makes that true by construction rather than by keeping three separate increments in step with three separate `Add` calls. It also removes a latent hazard: a future fourth type branch that forgets its `numQuestions++` would silently desynchronise the count. So the three increments go away entirely, and a single assignment sits just before `return outputList`.

Placing that assignment after `conn.Close()` and `reader.Close()` means the count only changes once the method has done everything except return. If closing were ever to throw, the old count would still stand, consistent with the caller not receiving a new list. I am deliberately not wrapping the read in try/finally or otherwise changing how the connection is released. That is a separate concern, and the point here is only the consistency between the count and the list.

One behavioural difference is worth stating. During a call, `NumQuestions` no longer climbs from 0 as rows are read. It keeps the previous value until the call completes. The game is a Windows Forms program that loads the bank on the UI thread, so nothing should probably be reading the count in the middle of `ReadIn`. Even if something did, seeing the count of the list it actually holds is the more correct answer.

A first call that fails leaves the count at its initial 0, which matches a caller that has no list yet. The skipping rules are untouched. A row whose `Type` is empty, null or an unrecognised spelling is still not added, and therefore still not counted, because only added questions contribute to `outputList.Count`.

The comments have to follow. The header currently says ReadIn "rebuilds the static count on every call". That becomes a statement that the count is replaced each time a list is returned, and that a call which fails part way leaves the previous count in place.

The field summary gains a sentence saying the value is set from the list only after the read finishes, so a throwing call leaves the previous list's count. The comment on the old reset line describes a reset that no longer happens. It is rewritten to explain that the field is not touched there, while keeping the 10-not-20 example, which is still true.

The existing test that reads the bank and expects `NumQuestions` to be 3 keeps passing, since a successful call still publishes exactly the list size. A new test should pin the failure path. It would call `ReadIn` successfully and note `NumQuestions`. It would then arrange for the next call to fail, most easily by running it where `questions.mdb` cannot be opened, given the relative data source. It would assert that the call throws and that `NumQuestions` still equals the earlier value and the earlier list's `Count`.

A second check worth having is that two consecutive successful calls return lists of equal size and that `NumQuestions` matches both, guarding against any return of accumulation.

@@ -1,7 +1,8 @@
 /*
  * Builds the question bank from the Questions table of questions.mdb. Each row becomes a
- * MultipleQuestion, TrueFalseQuestion or SoundQuestion, chosen by its Type column. ReadIn rebuilds
- * the static count on every call, and NumQuestions exposes it. Question.GetQuestion uses that
+ * MultipleQuestion, TrueFalseQuestion or SoundQuestion, chosen by its Type column. ReadIn replaces
+ * the static count each time it returns a list, and NumQuestions exposes it. A call that fails
+ * part way leaves the previous count in place. Question.GetQuestion uses that
  * count as its random index range, so ReadIn must run before it and the count must match the
  * returned list.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Shared by every caller. It counts only rows that produced a question, so it equals the
-        /// size of the list ReadIn last returned.
+        /// size of the list ReadIn last returned. It is set from that list only after the read
+        /// has finished, so a call that throws (for example because the database cannot be
+        /// opened or a row cannot be read) leaves the count of the previously returned list.
         /// </summary>
         private static int numQuestions=0;
         
@@ -34,8 +37,9 @@
         
         {
             ArrayList outputList = new ArrayList();
-            // Reset so a second call recounts: two calls over 10 matching rows leave 10, not 20.
-            numQuestions = 0;
+            // The shared count is not touched here. It is replaced from outputList once the read
+            // has finished, so a second call over 10 matching rows still leaves 10, not 20, and a
+            // call that throws before returning leaves the count of the last returned list.
             string qTitle;  
             string opA;
             string opB;
@@ -77,8 +81,6 @@
 
                     MultipleQuestion tmpQ = new MultipleQuestion(qTitle, opA, opB, opC, opD, ans, typeCode);
 
-                    numQuestions++;
-
                     outputList.Add(tmpQ);
                 }
                 else if(typeCode == "true" )
@@ -91,8 +93,6 @@
                     ans = reader["Answer"].ToString();
                     TrueFalseQuestion tmpQ = new TrueFalseQuestion(qTitle, opA, opB, ans, typeCode);
                     
-                    numQuestions++;
-
                     outputList.Add(tmpQ);
                 }
                 else if(typeCode == "sound")
@@ -106,8 +106,6 @@
                     sound = reader["Sound"].ToString();
                     SoundQuestion tmpQ = new SoundQuestion(qTitle, opA, opB, opC, opD, ans, typeCode, sound);
                     
-                    numQuestions++;
-
                     outputList.Add(tmpQ);
                 }
 
@@ -116,6 +114,10 @@
             conn.Close();
             reader.Close();
 
+            // Publish the count only now that every row has been read, so it always equals the
+            // size of the list handed back.
+            numQuestions = outputList.Count;
+
             return outputList;   
         }//end ReadIn
     }//end LoadQuestion
